When one media mapping combines definitions with dynamic and fixed addresses whose numbers happen to run on, FillXmlFromInput and FillXmlFromOutput treat it as one contiguous block. Either a start address is written that pins the dynamic elements, or nothing is written and the fixed addresses are lost. Such a mapping should always take the per-element form, with dynamic addresses blank and fixed ones filled in. As with any other non-block mapping, only the enabled flag changes when bMediaMappingEnable is false. Both directions should follow one set of rules. Mappings with a single address kind must give the same result as today.

Both fill methods walk the transfer definitions, expand each into its elements, and decide along the way whether the mapping can be expressed as one start address. That decision sits in bMediaMappingArray. It starts true and drops to false when a disabled definition is reached or when an element's address is not the first address plus its position. Nothing in the check looks at bMediaAddressDynamic, although the lines just above it use that flag to choose between a blank address field and a number.

So the two halves of the walk can disagree. The per-element strings are prepared correctly, with a blank for a dynamic element, but if the numbers happen to run on, the mapping still counts as a block and those strings are not used. The block branch then consults only the definition at symbolIndex, the first one, to decide whether to write a start address. Every later definition is assumed to be of the same kind.

Take an input mapping with mediaNumber 3. The first definition is enabled, fixed, at 100 with 2 elements; the second is enabled, dynamic, with 102 in iDestinationMediaAddress and 1 element. No element carries the "0" flag. Today the address fields become "100", "101" and an empty string, yet the last comparison is 100 + 2 against 102 + 0, which matches. The mapping stays a block and 100 is written as its start address, so the third element is effectively tied to 102 even though it is marked dynamic.

The opposite order fails differently. Take an output mapping with a dynamic definition at 50 with 1 element, then a fixed one at 51 with 2 elements. The addresses are 50, 51, 52, so it counts as a block. The first definition is dynamic, so the block branch writes no address at all, and the fixed 51 and 52 never reach the slot. The mapping is still reported as enabled, which makes the loss easy to miss.

The rule I want is that a mapping is a block only if its addresses run on and every enabled element that is not skipped has the same address kind as the first definition. The first definition is the right reference because the block branch takes both the start address and the dynamic decision from it. With that rule, the input example gives "100", "101" and an empty field in the per-element form, and the output example gives an empty field, "51" and "52".

The smallest fix is one more comparison in each of the two loops. I don't like that here, because the loops are near copies and the rule has to hold on both sides. The only real differences are the address field they read, iDestinationMediaAddress or iSourceMediaAddress, and the input side's skip when the second field of an element's triple is "0". Putting the walk in one private method, ApplyTransfers, means the block rule exists once, and the skip becomes an argument that only the input side turns on.

The two definition types are separate classes or structs, and I can't assume they share a base type. Giving them a common interface would mean touching their own declarations, which is more than this needs. Instead I reduce each to a small private struct, MediaTransfer, holding the enabled flag, the dynamic flag, the address and the element count. Two ToMediaTransfer overloads fill it, and ConvertAll keeps list positions intact, so symbolIndex means the same thing in the converted list. Converting the whole list on each call costs a little, but these are configuration lists and probably short.

The index handling must not move. The methods keep tmpSymIndex and pass it by reference, so after the walk it points at the first definition not used, while symbolIndex still points at the first one for the block branch. A definition cut short by mediaNumber still counts as used, because the outer increment runs before the loop condition is tested again. That matters since the next mapping continues from there.

The skip needs care too. On the input side a skipped element uses up a position and one element of its definition but changes neither string, and it has no say in whether the mapping is a block. I keep the skip ahead of the new kind comparison, so a skipped dynamic element at the end of a fixed block does not break that block. If position 0 is skipped, the first address stays 0 as it does now, so later elements are compared with their bare position. That is a slightly odd rule, but it is today's result and not part of this problem.

Mappings of a single kind come out as before. All fixed and running on still gives the start address; all fixed with a gap still gives the strings. For all dynamic, the kinds agree, so only the numeric comparison decides: stored addresses that run on still write no address, and ones that don't still give blank address fields. I considered treating every dynamic mapping as non-block, but that would change what existing configurations produce without fixing anything described here. Disabled definitions still blank both fields and rule out the block.

The arithmetic stays equivalent as well. The address is a uint and the position an int, so the sums are still widened to long, both in the comparison and in the text written to the field. In the shared walk I set the first address at position 0 and then compare unconditionally; at position 0 the comparison is trivially equal, so this matches the older set-or-compare shape.

There is one consequence callers can notice beyond the corrected output. When bMediaMappingEnable is false, a mixed mapping that starts with a fixed definition gets its start address today, and from now on only its enabled flag changes. That is what the field's own documentation already promises for a mapping that isn't one block, and writing a start address that is wrong for some elements is not a better fallback. DBxReader sets the field to true on at least one of its paths, so the per-element form is in real use. I extend the field's comment and the header so they say mixed mappings fall in this group.

The public signatures, the public fields and the by-reference counters stay as they are, so callers compile and count as before. MediaTransfer, its conversions and ApplyTransfers are all private. The comments about the walk move with it, and the summary on the output method now says where the two sides differ.

Tests should pin both example mappings: fixed then dynamic on the input side, and dynamic then fixed on the output side, each checking the address string and the enabled flag with bMediaMappingEnable on, and that no start address is written. The first should be repeated with it off, expecting only the enabled flag. Alongside those I would keep an all-fixed block at 100, 101, 102, an all-dynamic run, a skipped "0" element whose definition is of the other kind, and a definition cut off by mediaNumber, checking the returned symbolIndex in the last case.

@@ -6,7 +6,8 @@
  * the definitions it used, so calls must go in mapping order over the same counters. A call writes
  * either one start address for the whole mapping or rewritten per-element symbol and address
  * strings, then sets that mapping's enabled flag. The returned bool is the AND of every property
- * write the call made.
+ * write the call made. A mapping that mixes dynamic and fixed addresses never takes the single
+ * start address. Both directions share one element walk, ApplyTransfers.
  */
 using ElveRo.PG5.XMLTools;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         public List<IOSlotConfiguration> ioSlotConfiguration;
         public int iNumberOfInputTransferFunction;
         /// <summary>
-        /// When a mapping isn't one contiguous block, the edited per-element symbol and address
-        /// strings are written back only if this is true; otherwise only the enabled flag changes.
+        /// When a mapping isn't one contiguous block, or mixes dynamic and fixed addresses, the
+        /// edited per-element symbol and address strings are written back only if this is true;
+        /// otherwise only the enabled flag changes.
         /// </summary>
         public bool bMediaMappingEnable;
         /// <summary>
@@ -45,6 +47,39 @@
         public uint dynFlagLast;
         public uint dynRegFirst;
         public uint dynRegLast;
+
+        /// <summary>
+        /// The part of an input or output transfer definition that the element walk needs.
+        /// </summary>
+        private struct MediaTransfer
+        {
+            public bool bEnabled;
+            public bool bDynamic;
+            public uint uiAddress;
+            public int iNumberOfElement;
+        }
+
+        private static MediaTransfer ToMediaTransfer(InputTransferDefinition definition)
+        {
+            return new MediaTransfer
+            {
+                bEnabled = definition.bEnabled,
+                bDynamic = definition.bMediaAddressDynamic,
+                uiAddress = definition.iDestinationMediaAddress,
+                iNumberOfElement = (int)definition.byNumberOfElement
+            };
+        }
+
+        private static MediaTransfer ToMediaTransfer(OutputTransferDefinition definition)
+        {
+            return new MediaTransfer
+            {
+                bEnabled = definition.bEnabled,
+                bDynamic = definition.bMediaAddressDynamic,
+                uiAddress = definition.iSourceMediaAddress,
+                iNumberOfElement = (int)definition.byNumberOfElement
+            };
+        }
 
         public bool FillXmlFromInput(XmlNode xSlot, ref int mediaMappingIndex, ref int symbolIndex, string mediaType, int mediaNumber, bool isMediaFunctionUsingArray)
         {
@@ -83,58 +118,17 @@
                 string[] mediaSym_StrArr = DevTool.GetPropertyValueStringFromSlot(xSlot, sPath_PropMediaSymbols).Split('\t');
                 string[] mediaAdd_StrArr = DevTool.GetPropertyValueStringFromSlot(xSlot, sPath_PropMediaAddress).Split('\t');
                 int tmpSymIndex = symbolIndex;
-                int iMediaInput = 0;
-                uint tmp_firstAdd = 0;
-                // Iterate on symbol definition
-                bool bMediaMappingArray = true;
-                // Expands each definition from symbolIndex into byNumberOfElement media elements
-                // until mediaNumber elements are covered or the list ends. A definition cut off by
-                // mediaNumber still counts as used, because the outer increment runs before the
-                // condition ends the loop.
-                for (; tmpSymIndex < inputTransferDefinitionList.Count && (iMediaInput < mediaNumber); tmpSymIndex++)
-                {
-                    uint input_int_mediaAddress = inputTransferDefinitionList[tmpSymIndex].iDestinationMediaAddress;
-                    // For each element
-                    for (int j = 0; j < inputTransferDefinitionList[tmpSymIndex].byNumberOfElement && (iMediaInput < mediaNumber); iMediaInput++, j++)
-                    {
-                        // The continue still runs the iterator, so a skipped element uses up a
-                        // media position and one element of the definition, but it edits neither
-                        // string and doesn't affect contiguity.
-                        if (mediaAdd_StrArr[iMediaInput * 3 + 1] == "0") continue;
-                        if (inputTransferDefinitionList[tmpSymIndex].bEnabled)
-                        {
-                            bEnableMapping = true;
-                            if (inputTransferDefinitionList[tmpSymIndex].bMediaAddressDynamic)
-                                mediaAdd_StrArr[iMediaInput * 3] = string.Empty;
-                            else
-                                mediaAdd_StrArr[iMediaInput * 3] = (input_int_mediaAddress + j).ToString();
-                            // Element n must sit at the first element's address plus n. Example: A
-                            // at 100 with 2 elements, then B at 102, gives 100, 101, 102 and stays
-                            // one block; B at 200 compares 200 with 102 and breaks it.
-                            if (bMediaMappingArray)
-                            {
-                                if (iMediaInput == 0)
-                                    tmp_firstAdd = input_int_mediaAddress;
-                                else if (tmp_firstAdd + iMediaInput != input_int_mediaAddress + j)
-                                    bMediaMappingArray = false;
-                            }
-                        }
-                        else
-                        {
-                            // A disabled definition blanks its elements' symbol and address fields
-                            // and rules out the single-address form.
-                            mediaSym_StrArr[iMediaInput * 3] = string.Empty;
-                            mediaAdd_StrArr[iMediaInput * 3] = string.Empty;
-                            bMediaMappingArray = false;
-                        }
-                    }
-                }
+                // Edits both arrays in place and moves tmpSymIndex past the definitions used.
+                // Only the input side skips elements flagged "0".
+                bool bMediaMappingArray;
+                bEnableMapping = ApplyTransfers(inputTransferDefinitionList.ConvertAll<MediaTransfer>(ToMediaTransfer),
+                    ref tmpSymIndex, mediaNumber, true, mediaSym_StrArr, mediaAdd_StrArr, out bMediaMappingArray);
                 // Update XML
                 if (bMediaMappingArray)
                 {
-                    // For a contiguous block, the first used definition's start address stands for
-                    // the whole block and the strings stay unchanged; a dynamic address writes
-                    // nothing here.
+                    // For a contiguous block of one address kind, the first used definition's
+                    // start address stands for the whole block and the string properties stay
+                    // unchanged; an all-dynamic block writes nothing here.
                     if (!inputTransferDefinitionList[symbolIndex].bMediaAddressDynamic)
                     {
                         uint tmpval = inputTransferDefinitionList[symbolIndex].iDestinationMediaAddress;
@@ -161,8 +155,8 @@
         }
 
         /// <summary>
-        /// Output counterpart of FillXmlFromInput, using iSourceMediaAddress. It has no skip on the
-        /// triple flag.
+        /// Output counterpart of FillXmlFromInput, using iSourceMediaAddress. It follows the same
+        /// element walk, but without the skip on the triple flag.
         /// </summary>
         public bool FillXmlFromOutput(XmlNode xSlot, ref int mediaMappingIndex, ref int symbolIndex, string mediaType, int mediaNumber, bool isMediaFunctionUsingArray)
         {
@@ -186,50 +180,19 @@
             }
             else
             {
-                int iMediaInput = 0;
                 string sPath_PropMediaSym = string.Format("{0}symbols{1}", mediaType, mediaMappingIndex);
                 string sPath_PropMediaAdd = string.Format("{0}address{1}", mediaType, mediaMappingIndex);
                 string[] symbol_Strarr = DevTool.GetPropertyValueStringFromSlot(xSlot, sPath_PropMediaSym).Split('\t');
                 string[] address_Strarr = DevTool.GetPropertyValueStringFromSlot(xSlot, sPath_PropMediaAdd).Split('\t');
                 int tmpSymIndex = symbolIndex;
 
-                uint tmp_firstAdd = 0;
-                bool bMediaMappingArray = true;
                 // Same walk as the input side, but no element is skipped, so every media position
-                // is written and counts toward contiguity.
-                for (; tmpSymIndex < outputTransferDefinitionList.Count && iMediaInput < mediaNumber; tmpSymIndex++)
-                {
-                    uint outputeMediaAddress = outputTransferDefinitionList[tmpSymIndex].iSourceMediaAddress;
-                    for (int j = 0; j < outputTransferDefinitionList[tmpSymIndex].byNumberOfElement && iMediaInput < mediaNumber; iMediaInput++, j++)
-                    {
-                        if (outputTransferDefinitionList[tmpSymIndex].bEnabled)
-                        {
-                            if (outputTransferDefinitionList[tmpSymIndex].bMediaAddressDynamic)
-                                address_Strarr[iMediaInput * 3] = string.Empty;
-                            else
-                                address_Strarr[iMediaInput * 3] = (outputeMediaAddress + j).ToString();
-
-                            bEnableMapping = true;
-                            if (bMediaMappingArray)
-                            {
-                                // Same check as the input side: for example, a source at 50 with 3
-                                // elements gives 50, 51, 52 and stays one block.
-                                if (iMediaInput == 0)
-                                    tmp_firstAdd = outputeMediaAddress;
-                                else if (tmp_firstAdd + iMediaInput != outputeMediaAddress + j)
-                                    bMediaMappingArray = false;
-                            }
-                        }
-                        else
-                        {
-                            symbol_Strarr[iMediaInput * 3] = string.Empty;
-                            address_Strarr[iMediaInput * 3] = string.Empty;
-                            bMediaMappingArray = false;
-                        }
-                    }
-                }
-                // One start address for a contiguous block, otherwise the edited strings if
-                // bMediaMappingEnable is set.
+                // covered by a definition counts toward the block check.
+                bool bMediaMappingArray;
+                bEnableMapping = ApplyTransfers(outputTransferDefinitionList.ConvertAll<MediaTransfer>(ToMediaTransfer),
+                    ref tmpSymIndex, mediaNumber, false, symbol_Strarr, address_Strarr, out bMediaMappingArray);
+                // One start address for a contiguous block of one address kind, otherwise the
+                // edited strings if bMediaMappingEnable is set.
                 if (bMediaMappingArray)
                 {
                     if (!outputTransferDefinitionList[symbolIndex].bMediaAddressDynamic)
@@ -255,5 +218,48 @@
             mediaMappingIndex++;
             return ret;
         }
+
+        /// <summary>
+        /// Expands each transfer from transferIndex into its media elements until mediaNumber
+        /// elements are covered or the list ends, and edits their symbol and address fields.
+        /// transferIndex ends on the first transfer not used; one cut off by mediaNumber counts as
+        /// used. bSingleAddress tells whether one start address can stand for the whole mapping.
+        /// Returns true if some enabled element was reached.
+        /// </summary>
+        private static bool ApplyTransfers(List<MediaTransfer> transfers, ref int transferIndex, int mediaNumber, bool bSkipZeroFlag, string[] symbolFields, string[] addressFields, out bool bSingleAddress)
+        {
+            bool bAnyEnabled = false;
+            int iFirstTransfer = transferIndex;
+            int iElement = 0;
+            uint uiFirstAddress = 0;
+            bSingleAddress = true;
+            for (; transferIndex < transfers.Count && iElement < mediaNumber; transferIndex++)
+            {
+                MediaTransfer transfer = transfers[transferIndex];
+                for (int j = 0; j < transfer.iNumberOfElement && iElement < mediaNumber; iElement++, j++)
+                {
+                    // A skipped element uses up a media position and one element of the transfer,
+                    // but it edits neither string and doesn't affect the block check.
+                    if (bSkipZeroFlag && addressFields[iElement * 3 + 1] == "0") continue;
+                    if (!transfer.bEnabled)
+                    {
+                        symbolFields[iElement * 3] = string.Empty;
+                        addressFields[iElement * 3] = string.Empty;
+                        bSingleAddress = false;
+                        continue;
+                    }
+                    bAnyEnabled = true;
+                    addressFields[iElement * 3] = transfer.bDynamic ? string.Empty : (transfer.uiAddress + j).ToString();
+                    if (iElement == 0)
+                        uiFirstAddress = transfer.uiAddress;
+                    // Element n must sit at the first address plus n and be of the first transfer's
+                    // address kind. Example: fixed 100 with 2 elements, then fixed 102, stays one
+                    // block; a dynamic transfer at 102, or a fixed one at 200, breaks it.
+                    if (transfer.bDynamic != transfers[iFirstTransfer].bDynamic || uiFirstAddress + iElement != transfer.uiAddress + j)
+                        bSingleAddress = false;
+                }
+            }
+            return bAnyEnabled;
+        }
     }
 }
